A calculation runs in the background, but the work folder and the "update session data" setting are only looked up when its results are saved. If a caller changes either one after starting the run, the finished run follows the new values. Switching the update setting on just for one run and off straight afterwards means the session save is never requested, and results can land in another run's folder. Each run should keep the folder and update setting in force when it was started. Later changes should affect only runs started after them.

The service has two settings, _workDir and _updateSessionData, and both are plain instance fields. Execute starts the solver on a background task and attaches SaveRecivedDataAsync as a continuation, then returns. Neither setting is read in Execute. They are read in the saving step, which may run long after the caller has moved on. The value that decides where a file goes is therefore the value at the end of the solve, not at its start.

This matters because of how the service is used. The handler that starts a calculation sets the folder, calls SetUpdateData(true), then Execute, then SetUpdateData(false). That is a natural way to say "this run should update the session", and it only works if the flag belongs to the run.

Take that sequence with concrete values. The flag is true when Execute is called and false a moment later. The continuation is scheduled through TaskScheduler.FromCurrentSynchronizationContext, so on a UI thread it has to wait until the calling code gives the thread back. By then _updateSessionData is false, the test for true fails, and the handler's Event.Raise is never reached. The files are written, but the session is not asked to take them in, and nothing reports the omission.

The folder has the same weakness. Suppose a run starts while _workDir is C:\jobs\a and the solver returns a file named out.txt. If the directory is switched to C:\jobs\b before the solve ends, Path.Combine in the loop yields C:\jobs\b\out.txt. The result of job a sits in the folder of job b, and because File.WriteAllBytes overwrites an existing file, it may replace a result that belongs there.

The loop also reads _workDir again for every file, once to build the path and once for the IsInsideFolder check. When the synchronization context posts to pool threads instead of a single UI thread, a change in the middle of the loop could even split one run's files between two folders. One value per run removes that possibility as well.

The cause is one of ownership: the fields describe what the next run should use, while the saving step treats them as the description of the run that has just finished. The remedy is to take both values in Execute, on the caller's thread, before the background task starts. After that point the saving step should have no reason to look at the fields at all.

I can carry the values in two ways. The object array built in Execute could grow two more entries, but then the saving step would need more index checks and casts, for a string and a bool this time, and a mistake in the layout would silently save nothing. A lambda passed to ContinueWith can instead hand over the solver, the folder and the flag as typed parameters, and the compiler checks them. I prefer the lambda.

With typed parameters, the saving step no longer needs task.AsyncState. The null test, the object[] test, the length test and the IsInstance test only exist to recover a solver that Execute had in hand from the start, so they go and the body becomes flat. The task parameter stays, because the method still has to look at IsFaulted and write the exception to the debug output before doing anything else.

The array itself remains for the calculation step, which still gets the solver at index 0 and the source at index 1. I leave that side alone, since it reads neither setting. The comment saying that both methods check the layout would become false, so it now names only RemoteCalculationAsync, and the description at the top of the file needs the same correction.

Another option is to ask callers to wait before resetting the flag. Execute returns nothing and gives no signal of completion, so they have nothing to wait on, and blocking the UI thread would hold up the very context that the continuation needs. Turning the settings into parameters of Execute would be clear too, but it would change the calling convention for no gain over copying the fields.

A few cases must come out as before. A null list from GetRecivedFiles still counts as no files, and the session request can still go out in that case. A null solver should still save nothing and raise nothing, so I keep an explicit check that returns early in place of the type test that covers it now. An empty folder string is copied as it is, so Path.Combine still yields the bare file name. The continuation keeps the same token, options and scheduler, so the conditions under which it runs do not move.

Under the new lines the two examples turn out differently. In the first, updateSessionData is captured as true, the later SetUpdateData(false) touches only the field, and once the files are written the solver handler gets its SaveRecivedData request, provided it is registered. In the second, workDir stays C:\jobs\a, so out.txt is written to C:\jobs\a\out.txt whatever the field holds by then.

There is a reverse side that callers should know about. Code that starts a run first and sets the folder or flag afterwards currently has an effect if it gets there in time, and it will no longer have one for that run. I consider that right, since the effect depends on how long the solver takes. The comment on the flag field states the rule. The session request will also now go out in cases where it is silently lost today, and what the handler does with it is probably just the save its name describes, though that is worth checking in a real session.

A test should pin the timing down without relying on luck. A solver that blocks in its Execute until the test releases it lets the test start a run with folder a and the flag on, then switch to folder b and turn the flag off, and only then release the solver. The file must appear in a and not in b, and the session request must be made. The mirror case, with the flag off at the start and on before the release, must write the file and make no request. A second run started after the switch should use b, which shows that the setters still work for later runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a solver on a background task and then, on the caller's synchronization context, writes the
  * files the solver returned into a work directory. If requested, it also raises a Revit external
- * event asking the solver handler to save the received data. Execute passes the solver and a
- * CancellationTokenSource to both steps as one object array. RemoteCalculationAsync cancels that
+ * event asking the solver handler to save the received data. Execute copies the work directory and
+ * the update flag when it is called, so later changes to either do not reach a started run. The
+ * saving step gets the solver and these copies, while the calculation step gets the solver and a
+ * CancellationTokenSource as one object array. RemoteCalculationAsync cancels that
  * source when the solver reports failure, and because the continuation was given the same token,
  * the saving step is then skipped. Execute needs a current SynchronizationContext, since
  * TaskScheduler.FromCurrentSynchronizationContext throws without one.
@@ -28,6 +30,10 @@
         /// </summary>
         private string _workDir;
 
+        /// <summary>
+        /// Like the work directory, this is read once by Execute when a run starts. Changing it
+        /// later only affects runs started afterwards.
+        /// </summary>
         private bool _updateSessionData;
 
         public CalculationService()
@@ -60,8 +66,13 @@
         {
             CancellationTokenSource source = new CancellationTokenSource();
 
+            // Copied here because the saving step may run long after this method has returned, when
+            // the caller may already have changed the settings for another run.
+            string workDir = _workDir;
+            bool updateSessionData = _updateSessionData;
+
             // The array is the task's AsyncState: index 0 is the solver and index 1 the source.
-            // Both methods below check this layout before using it.
+            // RemoteCalculationAsync checks this layout before using it.
             object[] args = new object[]
             {
                 solver,
@@ -73,14 +84,14 @@
             // the token passed to ContinueWith, not NotOnCanceled, that skips saving after a
             // failed solve.
             Task.Factory.StartNew(RemoteCalculationAsync, args, source.Token)
-                .ContinueWith(SaveRecivedDataAsync, source.Token, 
+                .ContinueWith(task => SaveRecivedDataAsync(task, solver, workDir, updateSessionData), source.Token,
                 TaskContinuationOptions.NotOnCanceled, TaskScheduler.FromCurrentSynchronizationContext());
 
             GC.KeepAlive(this);
             return;
         }
 
-        private void SaveRecivedDataAsync(Task task)
+        private void SaveRecivedDataAsync(Task task, SolverBase solver, string workDir, bool updateSessionData)
         {
             // An exception thrown by the solver's Execute ends up here. It is only written to
             // debug output, and nothing is saved or raised.
@@ -91,57 +102,43 @@
                 return;
             }
 
-            // ContinueWith hands over the antecedent task, whose AsyncState is the array built in
-            // Execute.
-            object args = task.AsyncState;
-            if (args != null)
-            {
-                if (args.GetType() == typeof(object[]))
-                {
-                    object[] argsArr = (object[])args;
-                    if (argsArr.Length >= 1)
-                    {
-                        if (Common.IsInstance(argsArr[0], typeof(SolverBase)) == true)
-                        { 
-                            // A solver that never filled its received list yields null, which is
-                            // treated as no files.
-                            LinkedList<RecivedFile> list = ((SolverBase)(argsArr[0])).GetRecivedFiles() ?? new LinkedList<RecivedFile>();
-                            foreach (RecivedFile file in list)
-                            {
-                                string filename = file.Filename;
-                                string outPath = Path.Combine(_workDir, filename);
-                                // This skips names that resolve outside the work folder. For
-                                // example, with _workDir "C:\work", the name "sub\a.txt" is
-                                // written to C:\work\sub\a.txt, while "..\a.txt" resolves to
-                                // C:\a.txt and is skipped.
-                                if (IsInsideFolder(_workDir, outPath) == false)
-                                {
-                                    continue;
-                                }
-                                string folder = Path.GetDirectoryName(outPath);
-                                if (Directory.Exists(folder) == false)
-                                {
-                                    Directory.CreateDirectory(folder);
-                                }
-
-                                // An existing file with the same name is overwritten.
-                                File.WriteAllBytes(outPath, file.BinaryData);
-                            }
-
-                            if (_updateSessionData == true)
-                            {
-                                // If no SolverExternalEventHandler is registered, the request is
-                                // dropped silently. Raise only queues the event; Revit runs the
-                                // handler later.
-                                SolverExternalEventHandler handler = ExternalEventService.Instance.GetEventHandler<SolverExternalEventHandler>();
-                                if (handler != null)
-                                {
-                                    handler.Request.Make((int)SolverExternalEventHandler.RequestIds.SaveRecivedData, null);
-                                    handler.Event.Raise();
-                                }
-                            }
-                        }
-                    }
+            if (solver == null)
+            {
+                return;
+            }
+
+            // A solver that never filled its received list yields null, which is treated as no files.
+            LinkedList<RecivedFile> list = solver.GetRecivedFiles() ?? new LinkedList<RecivedFile>();
+            foreach (RecivedFile file in list)
+            {
+                string filename = file.Filename;
+                string outPath = Path.Combine(workDir, filename);
+                // This skips names that resolve outside the work folder. For example, with workDir
+                // "C:\work", the name "sub\a.txt" is written to C:\work\sub\a.txt, while "..\a.txt"
+                // resolves to C:\a.txt and is skipped.
+                if (IsInsideFolder(workDir, outPath) == false)
+                {
+                    continue;
+                }
+                string folder = Path.GetDirectoryName(outPath);
+                if (Directory.Exists(folder) == false)
+                {
+                    Directory.CreateDirectory(folder);
+                }
+
+                // An existing file with the same name is overwritten.
+                File.WriteAllBytes(outPath, file.BinaryData);
+            }
+
+            if (updateSessionData == true)
+            {
+                // If no SolverExternalEventHandler is registered, the request is dropped silently.
+                // Raise only queues the event; Revit runs the handler later.
+                SolverExternalEventHandler handler = ExternalEventService.Instance.GetEventHandler<SolverExternalEventHandler>();
+                if (handler != null)
+                {
+                    handler.Request.Make((int)SolverExternalEventHandler.RequestIds.SaveRecivedData, null);
+                    handler.Event.Raise();
                 }
             }
 
